The scene tests can only wait a fixed number of frames: they run or hold a key for a hand-picked count such as 10, 30 or 60 frames and hope that the game has reached the state they check. Too few frames gives a failure that names nothing; too many slows the suite and hides regressions in speed. The base class should let a test run frames, or hold a key, until a condition it gives is met, within a bounded number of frames. It should return how long that took and fail with a message that says what never happened.

The base class drives the stand-in engine in two ways. RunFrames calls EngineHost.RunFrame a fixed number of times. HoldKey sets a key down through Input.SetKey, runs a fixed number of frames, releases the key and runs one more frame. Neither looks at the scene. Every test built on them has to guess how many frames an animation, a walk or a battle turn takes. The subclasses use counts like RunFrames(10), HoldKey(KeyCode.RightArrow, 30) and HoldKey(KeyCode.RightArrow, 60). These numbers follow from the game's speeds only by accident. Whoever changes a speed or a delay has to go back and retune them.

A wrong guess shows up as an assertion much later: a position compare or a state check that fails with its own values. It never says that the game simply had not got there yet. A guess that is too generous passes silently even when the game becomes slower than it should be. What is missing is a bounded wait on a condition. It should run frames while the test's predicate is false, stop as soon as it is true, and fail clearly when a limit is reached.

I want two helpers that mirror the two existing ones. The first, RunUntil, takes a Func<bool>, a short description of what is awaited and a maximum number of frames. It checks the condition before each frame, so if the condition already holds it runs no frame at all and returns 0. If the condition never holds, it runs exactly maxFrames frames and then fails the test. It returns the number of frames it ran, so a test can also check that something took at most or at least so long.

For example, take a maximum of 3 and a condition that becomes true after the second frame. The loop checks 0 < 3, runs a frame, checks 1 < 3, runs another, then finds the condition true and returns 2. With a condition that never turns true, it runs three frames. On the fourth check frames is 3, and 3 < 3 is false, so Assert.True fails with "Still waiting for <what> after 3 frames." With the present lines, the same test would have called RunFrames with some guessed count. It would then fail, or pass, on a later assertion that knows nothing of the wait.

For the failure I use Xunit's Assert.True with a message, since the file already imports Xunit and the tests are xunit facts. A hand-made exception type would add nothing. The description is a parameter and not derived from the lambda, because a Func<bool> carries no readable text. A caller writes something like "the hero to reach the door".

The second helper, HoldKeyUntil, does for keys what HoldKey does for a count. It presses the key, waits through RunUntil, releases the key and runs one more frame. That keeps the same release-frame convention that HoldKey's summary promises, so a test can swap one call for the other without changing what happens after. The release happens in a finally block. The stand-in's Input is probably static state like the scene, and the constructor's EngineHost.ClearScene probably does not reset held keys; that still has to be checked. A failing wait must not leave RightArrow down for the next test. The release frame itself is not run when the wait fails, because the exception is already on its way out and the test is over. It returns the frames the key was held, not counting the release frame, matching the count HoldKey takes as its argument.

The default limit becomes a protected constant, FramesWaitMax, set to 600. That is comfortably more than the longest fixed wait the tests use today (60 frames), yet it still ends a runaway test quickly. Both helpers take it as an optional last parameter, so a test that knows its bound can tighten it. I make it a constant rather than a static field because the tests run one at a time on one static world, and nothing should be able to change it mid-suite.

I do not touch RunFrames, HoldKey, ModelCreate or ScreenPoint. Every existing call keeps compiling and behaving exactly as now: the new members only add names, and none of them clash with the ones the subclasses call. ButtonTests probably defines its own Click, and nothing here is named that way. The class summary gains a sentence saying that tests can also wait on a condition, so that its description of the base class stays accurate.

A test of the helpers themselves should pin down a few things. A condition already true returns 0 without running a frame. A condition that turns true after n frames returns n. A condition that never turns true fails after exactly maxFrames frames, with the description in the message. HoldKeyUntil should leave the key released both after success and after a failed wait. The subclasses can then move their magic counts over one at a time, for instance by holding RightArrow until a model's x position passes a given value.

@@ -8,10 +8,16 @@
 
 /// <summary>
 /// Each test starts on a fresh scene of the stand-in and builds the part of the game's scene that
-/// it needs, as the scene file would hold it.
+/// it needs, as the scene file would hold it. It can run frames, or hold a key, either for a fixed
+/// count or until a condition it gives holds.
 /// </summary>
 public abstract class SceneTest
 {
+    /// <summary>
+    /// The most frames a wait on a condition runs before the test fails.
+    /// </summary>
+    protected const int FramesWaitMax = 600;
+
     protected SceneTest()
     {
         EngineHost.ClearScene();
@@ -68,6 +74,23 @@
     }
 
     /// <summary>
+    /// Runs frames until the condition holds, at most maxFrames of them, and returns how many ran;
+    /// the condition is checked before each frame, so none runs if it holds already. Fails the test,
+    /// naming what it waited for, if the condition still does not hold after the last.
+    /// </summary>
+    protected static int RunUntil(Func<bool> condition, string what, int maxFrames = FramesWaitMax)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < maxFrames, "Still waiting for " + what + " after " + maxFrames + " frames.");
+            EngineHost.RunFrame();
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
     /// Holds the key for that many frames, then releases it in one more.
     /// </summary>
     protected static void HoldKey(KeyCode key, int frames)
@@ -79,6 +102,27 @@
     }
 
     /// <summary>
+    /// Holds the key until the condition holds, at most maxFrames frames, then releases it in one
+    /// more, as HoldKey does; returns how many frames the key was held. The key is released even
+    /// when the wait fails, so that it does not stay down for the next test.
+    /// </summary>
+    protected static int HoldKeyUntil(KeyCode key, Func<bool> condition, string what, int maxFrames = FramesWaitMax)
+    {
+        int frames;
+        Input.SetKey(key, true);
+        try
+        {
+            frames = RunUntil(condition, what, maxFrames);
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
+        RunFrames(1);
+        return frames;
+    }
+
+    /// <summary>
     /// Where an object stands on the screen, in pixels.
     /// </summary>
     protected static Vector2 ScreenPoint(GameObject gObj)
